MeasureText gives the wrong width for text that contains characters outside the Basic Multilingual Plane, such as mathematical letters. Each of these characters is looked up as two separate surrogate halves, so its own glyph is never considered. It should be measured once, as the single character it is, because too small a width upsets any layout built on it. Widths of all other text must stay as they are.

The loop in MeasureText steps through the string one char at a time and passes `(uint)symbol` to GlyphNameMap, both for GetNameCount and for GetName. A .NET string is UTF-16, so a character above U+FFFF takes two chars, a high surrogate and a low surrogate. The present loop therefore asks for the names of two values in the range 0xD800 to 0xDFFF and never asks for the real code point. Surrogate values are not characters, so the map probably has no names for them. In that case nameCount is 0, the inner loop does not run, and nothing is added to width.

Take the text "A" followed by U+1D400, which is stored as the chars 0x0041, 0xD835 and 0xDC00. Under the present lines the map is queried for 0x41, 0xD835 and 0xDC00. Under the new lines it is queried for 0x41 and 0x1D400. If the font has a glyph for U+1D400 with a width of 722, the final formula at size 12 gains 722 * 12 / 1000, which is 8.664. Today that share is missing, unless the map happens to name a surrogate. For the text "AB" the queries are 0x41 and 0x42 both before and after.

GlyphNameMap already takes a uint, so its signature has room for a full code point and nothing has to change in how it is called. I put the decoding in a small private helper next to MeasureText and let the loop skip one extra index when the value is above `char.MaxValue`. Only a surrogate pair can yield such a value, so that test is enough to know that two chars were consumed. Converting the whole string to an array of code points first would also work, but it allocates on every measurement for the sake of rare characters.

Malformed text needs care. `char.ConvertToUtf32` throws on a surrogate without its partner, while MeasureText today simply passes such a char on to the map. The helper therefore calls it only after `char.IsSurrogatePair` has confirmed the pair. That check also returns false when the index is at the last char, so a string ending in a high surrogate is safe. A lone surrogate is still looked up by its own value, as it is now. The name lookup inside the loop sits ahead of the isFileEntry branch, so file entries and other font sources both benefit.

It still has to be checked that GlyphNameMap holds names for supplementary code points and returns a count of 0 for those it does not know. If it has no names for one, the character still adds no width. A test should use a font with a known glyph above U+FFFF and pin that its width is counted exactly once, including when an ordinary letter follows it, which would expose a wrong index step. It should also cover a lone high surrogate at the end of the text, which must not throw in the decoding, and a plain string whose width must not move.

@@ -405,13 +405,20 @@
 
 		for (int i = 0; i < text.Length; i++)
 		{
-			char symbol = text[i];
+			uint codePoint = ReadCodePoint(text, i);
+			// A code point above the char range takes two chars, so its low surrogate is stepped
+			// over here and not measured as a character of its own.
+			if (codePoint > char.MaxValue)
+			{
+				i++;
+			}
+
 			// Each character may have several glyph names; the first one that has a width is used
 			// and the rest are skipped.
-			int nameCount = GlyphNameMap.GetInstance().GetNameCount((uint)symbol);
+			int nameCount = GlyphNameMap.GetInstance().GetNameCount(codePoint);
 			for (int j = 0; j < nameCount; j++)
 			{
-				string glyphName = GlyphNameMap.GetInstance().GetName((uint)symbol, j);
+				string glyphName = GlyphNameMap.GetInstance().GetName(codePoint, j);
 				if (isFileEntry)
 				{
 					double glyphWidth = fileMetrics.GetItemColor(new NamedToken(glyphName));
@@ -442,5 +449,20 @@
 		return width * fontSize / 1000d;
 	}
 
+	/// <summary>
+	/// Reads the Unicode code point that starts at the specified index of the text.
+	/// </summary>
+	private static uint ReadCodePoint(string text, int index)
+	{
+		// Only a high surrogate directly followed by a low surrogate forms one character.
+		if (char.IsSurrogatePair(text, index))
+		{
+			return (uint)char.ConvertToUtf32(text, index);
+		}
+
+		// Every other char stands for itself, including a surrogate without its partner.
+		return text[index];
+	}
+
 	#endregion
 }
